When the default, non-compare load is started against a drive that does not answer, the main window still builds a full window and parameter browser for the cfg file, and that work is thrown away. A failed connection should cost no such work and leave no file window behind. A missing or unreadable cfg file must still be rejected before connecting.

In the non-compare case the present code checks that the Filter file exists, opens it into TempDrive, and then at once calls mw.AddDrive and CreateParameterBrowserView for it. Only after that does it call d.TryConnect(). The browser view is probably the most expensive step here, since it has to present every parameter in the file, and it only matters if there is a connected drive to compare against. When TryConnect returns false, the view has been built for nothing and a window for the file stays in the main window.

I want to split the cheap validation from the expensive UI work. Opening the file stays where it is, so a bad file still fails before any connection is tried, with the same exception and the same debug line. The window and its browser move into the branch where TryConnect has returned true. I considered moving the opening there as well, which would save the parsing too, but then a broken file would surface only after the drive is connected, with the status handler already attached. That is a worse failure than the parsing cost it avoids.

Order matters inside that branch. The file's window has to be added before mw.AddDrive(d) and EnterOnline, so the two tabs keep their present order and the file's view is there before the drive goes online. The comparison step that the status handler leads to probably needs both windows. The connected drive's own window is already added only after TryConnect, so adding the file's window just before it asks for no earlier timing than the code relies on now. That the comparison is queued and not run directly inside TryConnect is worth checking. Compare mode never sets TempDrive here, so the moved calls need the same !Compare condition.

Take an existing cfg file and an unreachable address: today AddDrive and CreateParameterBrowserView both run for TempDrive and then TryConnect gives false; afterwards TryConnect gives false and neither call has run. With a Filter path that does not exist, both versions throw the ArgumentException before connecting. A test should pin down those two cases, plus a successful connection where the file's window comes first and the drive's second, and a compare run that adds only the drive's window.

@@ -110,8 +110,8 @@
                 }
 
                 // Without the compare option the cfg file is the source and must already exist; it
-                // is opened as its own drive window, kept in TempDrive, and later compared against
-                // the connected drive.
+                // is opened here, so that a bad file fails before connecting, and kept in TempDrive.
+                // Its window is costly to build and waits until the drive is connected.
                 if (!Compare)
                 {
                     if (!File.Exists(Filter))
@@ -121,8 +121,6 @@
 
                     Debug("Loading Nicknames from file {0}", Filter);
                     TempDrive = DCT.DriveFileOpener.Open(Filter);
-                    mw.AddDrive(TempDrive);
-                    mw.WindowManager.DriveWindows[TempDrive].CreateParameterBrowserView();
                 }
 
                 // The handler is attached before connecting so the connect or disconnect is not
@@ -134,6 +132,15 @@
                 //
                 if (d.TryConnect())
                 {
+                    // The cfg file's tab and parameter browser are needed only for the comparison
+                    // with a connected drive. They come before the drive's own tab, so that the
+                    // file's view is ready when the drive goes online.
+                    if (!Compare)
+                    {
+                        mw.AddDrive(TempDrive);
+                        mw.WindowManager.DriveWindows[TempDrive].CreateParameterBrowserView();
+                    }
+
                     // The drive's tab and its parameter browser, in which the tree is loaded.
                     mw.AddDrive(d);
                     mw.EnterOnline(d, mw);
